Room changes can overlap. Nothing stops a second return, next battle or battle entry from starting while one is already running, so a double tap plays the door, warp, mute and return steps twice, and a loss can remove the battlefield buff twice. Only one room change should run at a time, and extra requests should be ignored. Two cases must still work: going on to the next battle has to reach the battle room through the stage map, and a loss that arrives during battle entry must still take the player home once entry finishes. A failed change must not block later ones.

The three public ways of changing rooms with animation, GoBaseRoomAnimation, GoNextRoomAnimation and GoBattleRoomCor, each do little more than start a coroutine. None of them asks whether another one is already running. The only protection is the nowRoomState check that the header comment describes, and it sits in GoBaseRoom and GoBattleRoom, which are called in the middle of a sequence. By then the door, music and mute state have already been touched.

So the state check protects the switch but not what surrounds it. In the return sequence, GoBaseRoom is followed by the door opening and by BackRoomAction.Invoke, and both run whether or not GoBaseRoom did anything. A duplicate return therefore plays the door again and calls every BackRoomAction listener again, although the room itself changes once.

The loss path is worse, because the buff removal happens in GoBaseRoomAnimation before the coroutine starts. Take two calls of GoBaseRoomAnimation(false) outside infinite mode, a fraction of a second apart. Today RemoveBuff runs twice on the target battlefield and two return coroutines are alive. I want the second call to have no effect at all, which means the removal has to sit behind the same gate as the animation.

The next-battle path has the same gap. Suppose GoNextRoomAnimation is called at 0 seconds and again at 0.2. Today both coroutines warp the heroes, and after their 0.5 second waits the stage map is asked to start a battle at about 0.5 and again at about 0.7. With one transition at a time, the first call owns the change, the second finishes at once without warping anything, and the stage map is asked once.

A plain boolean is tempting but would break that path. The next-battle coroutine goes through the stage map, which most likely comes back to GoBattleRoomCor or goBattleRoom. A boolean set by the first step would then refuse the very entry it is waiting for. I need to know which transition is running, so I use a small private enum with None, ToBase, ToNextBattle and ToBattle, and allow exactly one hand-over, from ToNextBattle to ToBattle.

The hand-over affects how a transition ends. The next-battle coroutine is still waiting to hide the win panel after the entry has taken over, and its end must not release the entry's claim. EndRoomTransition therefore does nothing unless the transition being ended is the one currently recorded. When the outer coroutine finishes first, ToBattle stays in place until the entry itself is done.

Ignoring every extra request is wrong in one case. The entry has a second wait before the battle start animation, and the room is already switched by then. If the player can leave the battle in that window, GoBaseRoomAnimation(false) arrives during ToBattle. Today the return runs alongside the entry, and the battle start animation can fire while the return is under way. Dropping the request would be no better, since the caller has probably closed its own panel and nothing would ask again. So I keep it in lossReturnWaiting and start the return when the entry ends.

I keep only losses and not wins. A battle that has not started cannot have been won, so a win request during entry is most plausibly a leftover tap on a win panel that is still on screen while the next battle is being prepared. Remembering that one would send the player home right after they chose to go on. The waiting flag is a single boolean, so several loss requests in the same window still give one return.

A flag that blocks future transitions is dangerous if it can stick. An exception halfway through a sequence would otherwise leave the player unable to change rooms again. RunRoomTransition steps the inner enumerator by hand inside a try with a finally block. C# allows yield return there as long as there is no catch clause, and an exception from MoveNext still reaches the finally block. Starting the inner part with a nested StartCoroutine would be shorter, but if the nested coroutine threw, the outer one would never resume and the mark would stay set.

Stepping by hand also leaves the timing alone. Each yielded value is passed straight on, so the waits are the same objects Unity sees today and no frame is added. StartCoroutine runs up to the first yield immediately, so moving the buff removal to the top of GoBaseRoomAnimationCor still performs it during the call for an accepted loss, before the door moves. For a loss that was kept, it happens when the return really starts.

goBattleRoom is public and returns IEnumerator, so other code may start it directly without GoBattleRoomCor. I keep its name and signature and put the gate inside what it returns, with the present sequence moved unchanged into BattleRoomSteps. Every way of starting an entry then passes the same check. The callers I know of elsewhere use GameManager for achievementsPanel and the static Angle method, and neither is affected.

BackRoomAction needs some care too. Its listeners run inside the return coroutine, and one of them could ask for a new room change, which works today. If the return were still marked as running at that point, the request would be lost. By then the switch is done and the door is opening, so I end the transition just before invoking the event. The later end in RunRoomTransition finds a different value recorded and does nothing.

I leave GoBaseRoom and GoBattleRoom callable as they are, since they are immediate switches with their own state check, and I add no check of the current room to the animated requests. One limit remains: if this object is deactivated during a transition, Unity stops the coroutine without running the finally block and the mark stays set. The sequence itself would be cut off half way in that case as well, so I do not add handling for it here.

A test should call GoBaseRoomAnimation(false) twice and expect one buff removal and one BackRoomAction call. It should request the next battle twice, expect one request to the stage map, and check that the entry is accepted while the next-battle coroutine is still waiting. It should ask for a loss return during entry and expect the return to begin only after the battle start animation has been called. Finally, it should make a step throw and confirm that a later transition is still accepted. How the stage map reaches the entry has to be checked in the running game.

@@ -3,8 +3,10 @@
  * between them. Each transition coroutine closes the door panel, waits its WaitTime, and swaps
  * music, mute state and panels. It then calls GoBattleRoom or GoBaseRoom, which check nowRoomState
  * so each switch happens only from the other room. The same muteId goes to muteAll on entry and to
- * unmuteAll on return. Start loads runes and enters the base room before the shelter and tutorial
- * are set up.
+ * unmuteAll on return. Only one animated transition runs at a time: RunRoomTransition ignores a
+ * request made while another one is running, except that going to the next battle hands over to the
+ * battle room entry. A loss during the entry is kept until the entry is over. Start loads runes and
+ * enters the base room before the shelter and tutorial are set up.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -42,6 +44,33 @@
     public AchievementsPanel achievementsPanel;
     private string tmp = "abc";
     private string muteId = "GoBattleRoom";
+
+    /// <summary>
+    /// The animated room changes that must not overlap.
+    /// </summary>
+    private enum RoomTransition {
+        None,
+        /// <summary>
+        /// Battle room to base room, after a win or a loss.
+        /// </summary>
+        ToBase,
+        /// <summary>
+        /// Won battle to the next one. The stage map turns this into ToBattle.
+        /// </summary>
+        ToNextBattle,
+        /// <summary>
+        /// Entry into the battle room, up to the battle start animation.
+        /// </summary>
+        ToBattle
+    }
+    /// <summary>
+    /// The transition that is running now, or None.
+    /// </summary>
+    private RoomTransition roomTransition = RoomTransition.None;
+    /// <summary>
+    /// True when a loss was reported during the battle room entry and its return has yet to run.
+    /// </summary>
+    private bool lossReturnWaiting = false;
 
     private void Start() {
         Singleton<DataManager>.GetInstance.LoadAllRuneData();
@@ -65,17 +94,26 @@
     }
 
     /// <summary>
+    /// Returns to the base room with the door animation. A loss reported while the battle room is
+    /// still being entered is kept and runs when the entry is over. Any other request made during a
+    /// running transition is ignored.
+    /// </summary>
+    public void GoBaseRoomAnimation(bool isWin) {
+        if (roomTransition == RoomTransition.ToBattle && !isWin) {
+            lossReturnWaiting = true;
+            return;
+        }
+        StartCoroutine(RunRoomTransition(RoomTransition.ToBase, GoBaseRoomAnimationCor(isWin)));
+    }
+
+    /// <summary>
     /// A loss outside infinite mode removes the target battlefield's buff before the animation
-    /// starts.
-    /// </summary>
-    public void GoBaseRoomAnimation(bool isWin) {
+    /// starts. It is done here so that an ignored request leaves the buff alone.
+    /// </summary>
+    IEnumerator GoBaseRoomAnimationCor(bool isWin) {
         if (!battleManager.isInfiMode && !isWin) {
             battleManager.TargetEarth.GetBattleFieldInformation().RemoveBuff();
         }
-        StartCoroutine(GoBaseRoomAnimationCor(isWin));
-    }
-
-    IEnumerator GoBaseRoomAnimationCor(bool isWin) {
 
         // On a win the heroes warp out and get 0.5 seconds before the door closes.
         if (isWin) {
@@ -104,6 +142,8 @@
         battleManager.skillController.SkillControllerOff();
         GoBaseRoom();
         doorPanel.DoorOpenAnimation();
+        // The room is switched, so a listener may already ask for the next transition.
+        EndRoomTransition(RoomTransition.ToBase);
         if (BackRoomAction != null) {
             BackRoomAction.Invoke();
         }
@@ -133,8 +173,11 @@
     public void ClickRate() {
         Application.OpenURL(Startup.Instance.rateLinkAOS);
     }
+    /// <summary>
+    /// Goes from a won battle to the next one. Ignored while another transition is running.
+    /// </summary>
     public void GoNextRoomAnimation() {
-        StartCoroutine(GoNextRoomAnimationCor());
+        StartCoroutine(RunRoomTransition(RoomTransition.ToNextBattle, GoNextRoomAnimationCor()));
     }
     /// <summary>
     /// Warps the heroes and waits 0.5 seconds, then starts the next battle through the stage map.
@@ -170,10 +213,18 @@
     }
 
     /// <summary>
+    /// Enters the battle room with the door animation. The coroutine ends at once when another
+    /// transition is running, unless that one is the way to the next battle.
+    /// </summary>
+    public IEnumerator goBattleRoom() {
+        return RunRoomTransition(RoomTransition.ToBattle, BattleRoomSteps());
+    }
+
+    /// <summary>
     /// The state switch happens behind the closed door. After the second wait, the pet sound plays
     /// when a battle pet is owned, then the battle start animation runs.
     /// </summary>
-    public IEnumerator goBattleRoom() {
+    IEnumerator BattleRoomSteps() {
         doorPanel.DoorCloseAnimation();
         yield return new WaitForSeconds(doorPanel.WaitTime());
         areaManager.muteAll(muteId);
@@ -207,6 +258,54 @@
     }
 
     /// <summary>
+    /// Runs the steps as the given transition, or does nothing when it may not begin now. The steps
+    /// are advanced by hand so that the finally block also runs when one of them throws, and a
+    /// failed transition does not block the later ones.
+    /// </summary>
+    IEnumerator RunRoomTransition(RoomTransition transition, IEnumerator steps) {
+        if (!TryBeginRoomTransition(transition)) {
+            yield break;
+        }
+        try {
+            while (steps.MoveNext()) {
+                yield return steps.Current;
+            }
+        }
+        finally {
+            EndRoomTransition(transition);
+        }
+    }
+
+    /// <summary>
+    /// A transition begins when none is running. The battle room entry may also take over from
+    /// ToNextBattle, because the next battle is started through the stage map.
+    /// </summary>
+    private bool TryBeginRoomTransition(RoomTransition transition) {
+        bool isFree = roomTransition == RoomTransition.None;
+        bool isHandOver = roomTransition == RoomTransition.ToNextBattle && transition == RoomTransition.ToBattle;
+        if (!isFree && !isHandOver) {
+            return false;
+        }
+        roomTransition = transition;
+        return true;
+    }
+
+    /// <summary>
+    /// Does nothing when the transition has already ended or was handed over. Otherwise the next
+    /// one may begin, and a loss kept during the entry starts its return here.
+    /// </summary>
+    private void EndRoomTransition(RoomTransition transition) {
+        if (roomTransition != transition) {
+            return;
+        }
+        roomTransition = RoomTransition.None;
+        if (lossReturnWaiting) {
+            lossReturnWaiting = false;
+            GoBaseRoomAnimation(false);
+        }
+    }
+
+    /// <summary>
     /// Shows the capacity panel, passes gold its own value with the flag set, and makes the boss
     /// element opaque. SetBattleRoomState makes it transparent again.
     /// </summary>
